MarkCables takes a side argument, but label placement ignores it: each label goes right or left purely by which block edge the polyline touches. When that spot is already crowded, the caller has no way to put the label on the other side. Let the caller ask for left or right (also L or R, in any letter case), either once for both labels or as two comma-separated values, first polyline then second. Each selection prompt should mention the side requested for its label. Blank, missing or unrecognised values must keep today's automatic placement and prompt text.

MarkCables already has a signature that promises something it does not deliver. It accepts a string called side next to the cable name, yet the code that positions the labels consults only configuration_A and configuration_B, the letters that come back from GetNearestBlocks. Whatever the caller puts in side, the two labels land in the same places.

The automatic rule itself is simple. Letters A and D give a horizontal offset of 5, everything else gives -13, and the vertical offset is always 2. That is a sensible default, because the label moves away from the edge the cable touches. But it knows nothing about what else is drawn there. If the space beside the connector is taken by other text, the only remedy today is to move the label by hand afterwards.

A concrete case shows the gap. Suppose the touching point of the first polyline is (100, 50) and the letter is B. The present lines compute 100 - 13 and 50 + 2, so the label goes to (87, 52, 0). Passing "right" as the side changes nothing; the result is still (87, 52, 0). With the new behaviour the same call gives (105, 52, 0), because the requested side wins over the letter.

The known callers pass an empty string for side, so the automatic rule has to remain the result for that input. I make it the fallback for anything that is not a recognised value, rather than tying it to the empty string in particular. Null must also keep working, since the present placement never touches the argument and so cannot fail on it. Replacing null before splitting covers that.

I want the two ends to be independent. A cable has two labels next to two different blocks, and crowding at one end says nothing about the other. A single value for both is the convenient form, but on its own it would force a caller who wants to fix one label to disturb the other as well. So side can hold two values separated by a comma, in the order in which the polylines are picked.

That form gives a useful middle case for free. With ",R" the first part is blank and therefore automatic, while the second label goes right. "L," forces the first label left and leaves the second automatic. A lone "L" has no second part, so the second label takes the first one's value. The distinction between no second part and a blank second part is deliberate, and it should be pinned down in a test, because it is the easiest thing to get wrong later. Anything after a second comma is simply not read.

I considered adding a second string parameter or an overload instead. The existing parameter already has the right name and type and does nothing for placement, so a new one next to it would leave the dead argument in place and make the signature more confusing. Keeping the signature as it stands also means existing calls compile without change.

Another option is to let side carry the letters A to D, since the code already uses them. I reject that because the letters record two things at once: which end of the polyline touches and which edge it touches. For placing a label only right or left matters, and A and D already mean the same thing there, as do B and C. Left and right are what a caller actually thinks in, so those words and their initials are accepted, with surrounding spaces and letter case ignored.

Inside the class I represent the choice as a small private enum with Auto, Left and Right. Passing raw strings on to the placement code would mean repeating the trimming and case handling at each label. With the enum, the text is interpreted once, before the first prompt, and the rest of the method works with three clear states.

The two offset decisions are currently written out twice, once per label, sharing one mutable offsetX. Adding the override to both copies would double the conditions and invite them to drift apart. I move the calculation into one helper that takes the touching point, the letter and the requested side. It returns the insertion point, and both AddMText calls use it. For Auto it applies exactly the A-or-D test with the same 5, -13 and 2, and it still sets Z to 0.

The prompts deserve a small addition too. With two values, the user who picks the polylines needs to know which pick corresponds to which side, otherwise the order is easy to confuse. For the name W12 and a side of "L,R", the first prompt becomes "Select polyline from block-W12 (label left)" and the second "Select polyline to block-W12 (label right)". When the side is automatic the suffix is empty and the texts are the same as now.

That suffix also settles what to do with a misspelled value. Something like "lfet" falls back to automatic placement, as any text does today, and the missing suffix shows that no side is in force. I prefer that to throwing, which would break a call that currently succeeds, and to an extra warning line in the editor for a value that was harmless before.

One limit remains on purpose. When no block is matched, the point is the origin and the letter is empty, so the automatic label goes to (-13, 2, 0). Asking for right moves that label to (5, 2, 0) but does not find a better spot, because the override only picks the horizontal offset. It does not affect which block is matched either, and the connector lookup for the first end continues to receive point_A, not the label position.

For tests, the valuable cases are the placements for one touching point under each kind of input. At (100, 50), letter A with an automatic side gives (105, 52, 0), letter B gives (87, 52, 0), and forcing left or right gives 87 or 105 for X whichever letter applies. Beyond that, I would check "left" for both labels, "L,R" for one each way, ",R" for an automatic first label, and null for fully automatic. Since the helpers are private and the picks are interactive, these probably have to run through MarkCables in a drawing. The comments that describe the side letter as the only deciding factor also need to mention the caller's choice.

@@ -4,8 +4,8 @@
  * at the two ends. MarkCables drives the flow inside one transaction. GetNearestBlocks scans model
  * space for a block reference whose exploded line geometry meets the polyline's start or end, and
  * reports the side it meets as a letter A to D. GetBlockReferenceProperties decides from attribute
- * tags which blocks are considered, and the side letter decides whether the label goes right or
- * left of the touching point.
+ * tags which blocks are considered. The side letter decides whether the label goes right or left
+ * of the touching point, unless the caller of MarkCables asks for a side for that label.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,6 +27,27 @@
 {
     static public class MarkLines
     {
+        /// <summary>
+        /// Where a label goes relative to the touching point. Auto follows the side letter
+        /// reported by GetNearestBlocks.
+        /// </summary>
+        private enum LabelSide
+        {
+            Auto,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Asks for the two polylines of a cable and labels the touching end of each.
+        /// </summary>
+        /// <param name="cableName">Text of both labels.</param>
+        /// <param name="side">
+        /// Side on which the labels go: "left" or "right", or "L" or "R", in any letter case. One
+        /// value counts for both labels; two values separated by a comma, such as "L,R", count for
+        /// the first and the second polyline. A blank, null or unknown value leaves the placement
+        /// automatic.
+        /// </param>
         static public void MarkCables(string cableName, string side)
         {
 
@@ -35,9 +56,13 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
+            LabelSide side_A;
+            LabelSide side_B;
+            ParseLabelSides(side, out side_A, out side_B);
+
             // The interpolation yields a prompt such as "Select polyline from block-W12" for cable
-            // name W12.
-            string prompt1 = $"\nSelect polyline from block{"-" + cableName}";
+            // name W12, followed by " (label left)" or " (label right)" when a side is requested.
+            string prompt1 = $"\nSelect polyline from block{"-" + cableName}{DescribeLabelSide(side_A)}";
             var ppo1 = new PromptEntityOptions(prompt1);
             ppo1.SetRejectMessage("\nOnly Polyline!");
             ppo1.AddAllowedClass(typeof(Polyline), true);
@@ -48,7 +73,7 @@
             {
                 return; // Exit if the user presses ESC or cancels
             }
-            string prompt2 = $"\nSelect polyline to block{"-"+cableName}";
+            string prompt2 = $"\nSelect polyline to block{"-"+cableName}{DescribeLabelSide(side_B)}";
             var ppo2 = new PromptEntityOptions(prompt2);
             ppo2.SetRejectMessage("\nOnly Polyline!");
             ppo2.AddAllowedClass(typeof(Polyline), true);
@@ -88,31 +113,10 @@
                 var nearestBlockA = GetNearestBlocks(line_A, out  point_A, out configuration_A, out brId_A);
                 var nearestBlockB = GetNearestBlocks(line_B, out point_B, out configuration_B, out brId_B);
              
-                // Labels sit 2 units above the point; sides A and D (the block's right edge) push
-                // them 5 units right, and anything else, including no match, pushes them 13 units
-                // left. For example, a point at (100, 50) with side A gives (105, 52, 0), and with
-                // side B gives (87, 52, 0).
-                int offsetX = 0;
-                int offsetY = 2;
-                if (configuration_A == "A" || configuration_A == "D")
-                {
-                    offsetX = 5;
-                }
-                else
-                {
-                    offsetX = -13;
-                }
-                ObjectId mTextId_A = StaticGeometry.AddMText(new Point3d(point_A.X + offsetX,
-                    point_A.Y + offsetY, 0), cableName, tr, btr);
-                if (configuration_B == "A" || configuration_B == "D")
-                {
-                    offsetX = 5;
-                }
-                else
-                {
-                    offsetX = -13;
-                }
-                ObjectId mTextId_B = StaticGeometry.AddMText(new Point3d(point_B.X + offsetX, point_B.Y + offsetY, 0),
+                // A requested side wins; otherwise the side letter places the label.
+                ObjectId mTextId_A = StaticGeometry.AddMText(GetLabelPoint(point_A, configuration_A, side_A),
+                    cableName, tr, btr);
+                ObjectId mTextId_B = StaticGeometry.AddMText(GetLabelPoint(point_B, configuration_B, side_B),
                     cableName, tr, btr);
                 // The returned values supply the Sysname, Connector, Description, Location and
                 // Model fields used in the descriptors below.
@@ -131,6 +135,23 @@
                 xc.AttachXDataToSelectionSetObjects(cableName, test, test1, mTextId_B); //what is neded to be xdated
                 tr.Commit();
             }
+        }
+        /// <summary>
+        /// Returns the position of a label, 2 units above the touching point and either 5 units
+        /// right or 13 units left of it. With Auto, side letters A and D (the block's right edge)
+        /// go right and anything else, including no match, goes left. For example, a point at
+        /// (100, 50) with letter B gives (87, 52, 0), and (105, 52, 0) when Right is requested.
+        /// </summary>
+        private static Point3d GetLabelPoint(Point3d point, string configuration, LabelSide side)
+        {
+            bool right = side == LabelSide.Right;
+            if (side == LabelSide.Auto)
+            {
+                right = configuration == "A" || configuration == "D";
+            }
+            int offsetX = right ? 5 : -13;
+            int offsetY = 2;
+            return new Point3d(point.X + offsetX, point.Y + offsetY, 0);
         }
         /// <summary>
         /// Scans every block reference in model space that passes the attribute check and returns
@@ -267,6 +288,42 @@
             }
             return res;
         }
+        /// <summary>
+        /// Splits the side argument of MarkCables into one side per label. Without a comma the
+        /// single value counts for both labels; a blank part makes only its own label automatic.
+        /// </summary>
+        private static void ParseLabelSides(string side, out LabelSide side_A, out LabelSide side_B)
+        {
+            string[] parts = (side ?? "").Split(',');
+            side_A = ParseLabelSide(parts[0]);
+            side_B = parts.Length > 1 ? ParseLabelSide(parts[1]) : side_A;
+        }
+        /// <summary>
+        /// Reads one side value; anything that is not a known name for left or right is Auto.
+        /// </summary>
+        private static LabelSide ParseLabelSide(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "L":
+                case "LEFT":
+                    return LabelSide.Left;
+                case "R":
+                case "RIGHT":
+                    return LabelSide.Right;
+                default:
+                    return LabelSide.Auto;
+            }
+        }
+        /// <summary>
+        /// Returns the prompt suffix that names a requested side, or an empty string for Auto.
+        /// </summary>
+        private static string DescribeLabelSide(LabelSide side)
+        {
+            if (side == LabelSide.Left) return " (label left)";
+            if (side == LabelSide.Right) return " (label right)";
+            return "";
+        }
 
 
 
